Timed Lua callbacks scheduled through invoke4Lua keep counting down while the unit is paused. A delay that runs out during a pause makes the callback fire all at once at regain, no matter how much of the delay was left when the pause began. Callbacks fired at regain get no arguments, while normal ones get an empty string. A callback that came due during a pause also survives cancellation and clean.

Pausing a unit should freeze its Lua timers. Regain should resume them from the time that was left. Lua scripts should be able to ask how long a named timer still has to run.

Today invoke4Lua starts one coroutine per function name and stores the returned Coroutine in coroutineMap. The coroutine does `yield return new WaitForSeconds(sec)` and then looks at isPause. If the unit is not paused, it calls the Lua function with string.Empty. If the unit is paused, it pushes the LuaFunction into invokeFuncs, and regain later drains that queue, calling each entry with an empty argument array. So the wait itself knows nothing about pausing. WaitForSeconds keeps running on scaled game time whether or not the unit is paused, and pausing only changes when the final call happens.

That has three visible consequences. First, the effective delay shrinks by however much of the pause fell inside it. Suppose invoke4Lua("a", 2) is issued at t=0, pause comes at t=1 and regain at t=10. The delay ends at t=2, "a" is queued, and it fires synchronously inside regain at t=10. The script expected one more second of unpaused time after the pause, and it did not get it. Second, the argument list differs: the direct path passes { string.Empty }, while the regain path passes { }. A Lua function that reads its first parameter sees "" in one case and nil in the other. Third, once a function sits in invokeFuncs, nothing can take it back out. cancelInovke4lua only stops coroutines and clears coroutineMap, and clean calls cancelInovke4lua(null) but never touches the queue. A unit that is cleaned while paused with a queued callback will run that stale callback on its next regain.

The wanted behaviour is a countdown that stops while the unit is paused and carries on with the remainder afterwards. I want to keep one coroutine per name, because that is how invoke4Lua already replaces a pending delay for the same name. Only the waiting inside the coroutine has to change. Instead of a single WaitForSeconds, the coroutine yields one frame at a time and subtracts Time.deltaTime only while isPause is false. Time.deltaTime is scaled the same way WaitForSeconds is, so with no pause involved the timing stays as before. Because isPause is read every frame, pause() and regain() need no extra bookkeeping. pause() already sets isPause before its hooks, and regain() clears it after its hooks.

To track the time left, and to let scripts query it, the map needs more than a Coroutine. I want a small private nested class holding the function name, the seconds left and the Coroutine. coroutineMap keeps its name and now maps a function name to one of these tasks. The coroutine receives the task object itself rather than the name and seconds. That makes the check before firing exact: the callback fires only if the map entry for its name is still this very task, which I test with object.ReferenceEquals. The old check was only "some entry exists under this name". It happened to work because a replaced coroutine is always stopped. The identity check also covers a task whose coroutine could not be stopped for some reason.

The loop needs care in two corner cases. If sec is 0 or negative, a plain `while (leftSec > 0)` would fire the callback synchronously inside StartCoroutine, before task.coroutine is even assigned. It would also fire a frame earlier than WaitForSeconds(0) does today. So the loop is a do-while that always yields at least once. The second case is a zero delay issued during a pause. Counting alone would let the loop exit on the first frame because leftSec is already 0. The loop condition is therefore `leftSec > 0 || isPause`, so a task never fires while paused. It fires on the first unpaused frame once its time is used up.

With that in place the queue has no work left. A callback can no longer come due while paused, so invokeFuncs is removed, and regain no longer drains it. Every timed callback now goes through the one call site with { string.Empty }, which settles the argument inconsistency. The stale-callback problem after clean also goes away, because the only pending state is the map, and clean already empties it through cancelInovke4lua(null). Cancelling a name now works up to the moment the callback actually fires, including during a pause.

Under the new lines the example plays out differently. invoke4Lua("a", 2) at t=0 counts down to about 1 second left by the pause at t=1. It stays at 1 through t=10, resumes at regain, and fires at about t=11 with string.Empty. In the second example, invoke4Lua("b", 0) issued while paused used to fire synchronously inside regain. Now it fires on the first frame after regain. The replacement rule is unchanged without pauses: "a" with 2 s and, 1 s later, "a" with 3 s still fires once, at 4 s.

cancelInovke4lua has to follow the new map contents. In the all-names branch, each DictionaryEntry value is cast with `as` to the task type and its coroutine is stopped when present. The string-based StopCoroutine("doInvoke4Lua") and the Clear stay. In the single-name branch, the same `as` lookup still returns null for unknown keys, so the existing comment about unknown names stays true. invoke4Lua does the same lookup before stopping an older task. Then it creates the new task, stores it and starts the coroutine. It stores the task before starting the coroutine so the coroutine's identity check always finds it. Any exception still goes to the same Debug.LogError.

Scripts can build real cooldown displays or "already scheduled?" checks only if they can read a timer. So I also want a query that returns the seconds left for a name, or -1 when nothing is pending, plus a boolean convenience built on it. The remaining time is clamped at 0 for display. A null or empty name returns -1 up front, because the Hashtable indexer throws on a null key. Lua scripts have to call these by name, so the names are part of the feature, not an internal detail. Time spent paused is not counted here either, so a query during a pause returns the frozen value.

Several comments become false and must be corrected. The file header says callbacks that come due while paused are queued and run by regain. The coroutineMap summary says it maps names to Coroutines. The invoke4Lua summary should mention that paused time is not counted. pause() says due callbacks are queued during its hooks. regain() says isPause stays true until the queue is drained. The doInvoke4Lua comment about immediate versus queued arguments disappears along with the queue. The remark that the map entry is removed before the call, so the callback can reschedule itself, still holds and stays.

Callers that will notice a difference are those that relied on regain firing overdue callbacks synchronously. After the change, such a callback fires after its remaining delay. Callers that relied on the empty argument list from regain now get string.Empty. Both differences are what the change is for. invoke4Lua keeps its overriding signature, so the base class and subclasses like CLRole are unaffected. Nothing outside the class touched coroutineMap or invokeFuncs, since both are private.

One limitation stays as it is. If the GameObject is deactivated, Unity stops its coroutines and leaves the map entries behind, exactly as the old Coroutine entries were left. The query would then report a timer that never fires until clean or a new invoke4Lua for that name. Setting invincibility and the colour fade still use MonoBehaviour.Invoke and are not pause-aware. They are separate timers and not part of this change.

A test should pin down several things. A 2 s callback with a 9 s pause after 1 s fires about 1 s after regain, not at regain. A zero-delay callback issued while paused does not fire until after regain. The callback receives string.Empty on every path. Cancelling a name during a pause prevents its call. clean during a pause leaves nothing to fire on regain. The query returns about 1 throughout the pause in the first case, and -1 after firing or cancellation.

@@ -3,9 +3,9 @@
  * table named by luaClass, and caches that table's hook functions. Most event methods call a C#
  * virtual hook first (the underscore-prefixed empty methods, for subclasses) and then the Lua
  * function of the same name. The first Lua return value replaces the C# result in doSearchTarget,
- * onHurt and costLan. Timed Lua callbacks run through one coroutine per function name; callbacks
- * that come due while paused are queued and run by regain. init must run before trigger or path
- * events arrive, since _init wires those callbacks.
+ * onHurt and costLan. Timed Lua callbacks run through one coroutine per function name; their
+ * countdown stops while the unit is paused and resumes from the time left once regain clears the
+ * pause. init must run before trigger or path events arrive, since _init wires those callbacks.
  */
 using System;
 using System.Collections;
@@ -163,8 +163,18 @@
 	private LuaFunction lfeventDelegate;
 	private LuaFunction lfdizzy;
 	/// <summary>
-	/// Maps a Lua function name to the Coroutine started by invoke4Lua. The entry is removed when
-	/// the callback fires or is cancelled.
+	/// One pending timed Lua callback: its function name, the seconds of delay still to run, and
+	/// the coroutine that counts them down.
+	/// </summary>
+	private class Invoke4LuaTask
+	{
+		public string funcName;
+		public float leftSec;
+		public Coroutine coroutine;
+	}
+	/// <summary>
+	/// Maps a Lua function name to the Invoke4LuaTask started by invoke4Lua. The entry is removed
+	/// when the callback fires or is cancelled.
 	/// </summary>
 	private Hashtable coroutineMap = new Hashtable();
 	/// <summary>
@@ -172,10 +182,6 @@
 	/// </summary>
 	private Dictionary<string, LuaFunction> luaFuncMap = new Dictionary<string, LuaFunction>();
 
-	/// <summary>
-	/// LuaFunctions whose delay ended while isPause was true; regain dequeues and calls them.
-	/// </summary>
-	private Queue invokeFuncs = new Queue();
 	public LuaState lua
 	{
 		get
@@ -849,7 +855,8 @@
 	
 	/// <summary>
 	/// Starting a name again stops its pending coroutine, so only the latest delay fires. For
-	/// example, "a" with 2 s and, 1 s later, "a" with 3 s fires once, at 4 s.
+	/// example, "a" with 2 s and, 1 s later, "a" with 3 s fires once, at 4 s. Time spent paused is
+	/// not counted: "a" with 2 s, paused from 1 s to 10 s, fires at about 11 s.
 	/// </summary>
 	public override void invoke4Lua(string callbackFunc, float sec)
 	{
@@ -857,11 +864,17 @@
 		try
 		{
 			
-			if (coroutineMap[callbackFunc] != null)
-			{
-				base.StopCoroutine((Coroutine)coroutineMap[callbackFunc]);
-			}
-			coroutineMap[callbackFunc] = base.StartCoroutine(doInvoke4Lua(callbackFunc, sec));
+			Invoke4LuaTask task = coroutineMap[callbackFunc] as Invoke4LuaTask;
+			if (task != null && task.coroutine != null)
+			{
+				base.StopCoroutine(task.coroutine);
+			}
+			task = new Invoke4LuaTask();
+			task.funcName = callbackFunc;
+			task.leftSec = sec;
+			// Stored before the coroutine starts, so its identity check always finds this task.
+			coroutineMap[callbackFunc] = task;
+			task.coroutine = base.StartCoroutine(doInvoke4Lua(task));
 			
 			
 		}
@@ -881,7 +894,11 @@
 		{
 			foreach (DictionaryEntry de in coroutineMap)
 			{
-				base.StopCoroutine((Coroutine)de.Value);
+				Invoke4LuaTask task = de.Value as Invoke4LuaTask;
+				if (task != null && task.coroutine != null)
+				{
+					base.StopCoroutine(task.coroutine);
+				}
 			}
 			base.StopCoroutine("doInvoke4Lua");
 			coroutineMap.Clear();
@@ -890,12 +907,40 @@
 		{
 			// The Hashtable indexer yields null for unknown keys, and Remove ignores them, so
 			// unknown names are harmless.
-			if (coroutineMap[callbackFunc] != null)
-			{
-				base.StopCoroutine((Coroutine)coroutineMap[callbackFunc]);
+			Invoke4LuaTask task = coroutineMap[callbackFunc] as Invoke4LuaTask;
+			if (task != null && task.coroutine != null)
+			{
+				base.StopCoroutine(task.coroutine);
 			}
 			coroutineMap.Remove(callbackFunc);
 		}
+	}
+
+	/// <summary>
+	/// Seconds still to run before the named timed Lua callback fires, not counting time spent
+	/// paused, so the value stays frozen during a pause. Returns -1 for a null or empty name or
+	/// when nothing is pending under that name.
+	/// </summary>
+	public float getInvoke4LuaLeftSec(string callbackFunc)
+	{
+		if (string.IsNullOrEmpty(callbackFunc))
+		{
+			return -1;
+		}
+		Invoke4LuaTask task = coroutineMap[callbackFunc] as Invoke4LuaTask;
+		if (task == null)
+		{
+			return -1;
+		}
+		return task.leftSec > 0 ? task.leftSec : 0;
+	}
+
+	/// <summary>
+	/// True while a timed Lua callback is pending under the name, paused or not.
+	/// </summary>
+	public bool isInvoking4Lua(string callbackFunc)
+	{
+		return getInvoke4LuaLeftSec(callbackFunc) >= 0;
 	}
 
 	/// <summary>
@@ -921,32 +966,38 @@
 		return lf;
 	}
 	/// <summary>
+	/// Counts task.leftSec down by the frame time only while isPause is false. It always waits at
+	/// least one frame and never fires while paused. The callback always receives string.Empty.
 	/// The map entry is removed before the call, so the callback can reschedule itself under the
 	/// same name.
 	/// </summary>
-	IEnumerator doInvoke4Lua(string callbackFunc, float sec)
-	{
-		yield return new WaitForSeconds(sec);
+	IEnumerator doInvoke4Lua(Invoke4LuaTask task)
+	{
+		do
+		{
+			yield return null;
+			if (isPause == false)
+			{
+				task.leftSec -= Time.deltaTime;
+			}
+		} while (task.leftSec > 0 || isPause);
+		task.leftSec = 0;
 		try
 		{
-			if (coroutineMap[callbackFunc] != null)
-			{
-				coroutineMap.Remove(callbackFunc);
-				LuaFunction f = getLuaFunc(callbackFunc);
+			// A task that was replaced or cancelled is no longer the map entry for its name.
+			if (object.ReferenceEquals(coroutineMap[task.funcName], task))
+			{
+				coroutineMap.Remove(task.funcName);
+				LuaFunction f = getLuaFunc(task.funcName);
 				if (f != null)
 				{
-					// Immediate calls pass string.Empty; callbacks queued here are later called by
-					// regain with no arguments.
-					if (isPause == false)
-						f.Call(new object[] { string.Empty });
-					else
-						invokeFuncs.Enqueue(f);
+					f.Call(new object[] { string.Empty });
 				}
 			}
 		}
 		catch (Exception e)
 		{
-			string msg = "call err:doInvoke4Lua,callbakFunc=[" + callbackFunc + "]";
+			string msg = "call err:doInvoke4Lua,callbakFunc=[" + task.funcName + "]";
 			NAlertTxt.add(msg, Color.red);
 			Debug.LogError (msg);
 			Debug.LogError (e);
@@ -1121,7 +1172,7 @@
 	}
 
 	/// <summary>
-	/// isPause is set first, so timed callbacks that come due during the hooks are queued.
+	/// isPause is set first, so timed Lua callbacks stop counting down before the hooks run.
 	/// </summary>
 	override public void pause()
 	{
@@ -1138,19 +1189,12 @@
 	}
 
 	/// <summary>
-	/// isPause stays true until the queue is drained and the Lua hook has run.
+	/// isPause stays true until both hooks have run, so timed Lua callbacks resume counting from
+	/// the time they had left only afterwards.
 	/// </summary>
 	override public void regain(bool doSearch = false)
 	{
 		_regain(doSearch);
-		while (invokeFuncs.Count > 0)
-		{
-			LuaFunction f = (LuaFunction)invokeFuncs.Dequeue();
-			if (f != null)
-			{
-				f.Call(new object[]{});
-			}
-		}
 		if (lfRegain != null)
 		{
 
